The URL utility can return the host and the port of a URL, but not the other pieces that its own pattern already recognises. Code that needs the scheme, the CORBA transport (iiop or shmiop), the protocol version or the path has to run the regular expression itself and strip separators by hand. Each of these pieces should be available the same way as the host and port, as clean text without separators, and as an empty string when a valid URL leaves out the transport, version or path. Existing results, the pattern and the existing group numbers must stay unchanged.

The pattern in Regex.Instance splits a URL completely. Group 1 is the scheme, group 3 the transport with its colon, group 4 the version or the plain separator, group 5 the host, group 6 the port and group 7 the path. The public methods do not go that far. GetPortPart simply returns _GetPart(url, Regex.Groups.Port), but nothing comparable exists for the scheme or the path, although a Scheme constant already sits in Groups. The transport and the version do not even have a constant.

The consequence is that a caller who wants one of the missing pieces must match the pattern directly. ServerComboBoxLocatorManager already calls URL.Regex.Instance.Match on a channel URL, so the pattern is in use outside this class. Whether that code would benefit from the new methods still has to be checked, and I leave it alone. What matters is that the knowledge of group numbers and separators belongs next to the pattern, not in the code that consumes it.

The transport is more than decoration. The pattern accepts both ":iiop" and ":shmiop" after the scheme, and a URL with the second form names a shared memory endpoint. A caller who reads only the host and port cannot tell the two apart. The version has a similar role, because "1.2" in front of the "@" says which protocol version the address is meant for. Both are real information that the pattern captures and the class then keeps to itself.

I add four methods, GetSchemePart, GetTransportPart, GetVersionPart and GetPathPart, and the constants Transport = 3 and Version = 4. All four methods go through _GetPart, as GetPortPart does. They therefore share its failure behaviour, which is an ArgumentException that carries the URL as its message and "url" as the parameter name. A caller who already handles a bad URL for the port needs no new handling for the scheme or the path.

The alternative I consider is moving the separators out of the capturing groups, so that group 3 would hold "iiop" and not ":iiop". That would make the new methods trivial, but Regex.Instance is public, and any code that reads those groups would receive different text. Named groups are no better, because .NET numbers named groups after the unnamed ones, so mixing the two would shift the existing indexes. I keep the pattern as it is and strip the separators in the methods.

A second alternative is one parsed object that holds all the pieces. It would avoid matching the same URL several times, but it would introduce a second style beside methods that take a string and return a string. For a class this small I prefer to complete the existing set. If somebody later needs all the pieces at once, such an object can be built on the same constants.

Take corbaloc:iiop:1.2@host:2809/NameService. Today the class offers the host "host" and the port "2809" individually, and a caller who reads groups 3 and 4 directly gets ":iiop" and ":1.2@". With the new methods, the scheme is "corbaloc", the transport is "iiop", the version is "1.2" and the path is "NameService". TrimStart(':') cleans the transport, and Trim(':', '@', '/') cleans the version.

Now take tcp://10.0.0.5:8080/App. Group 3 captures a lone ":" and group 4 captures "//", so a caller who tests whether those groups succeeded would wrongly conclude that a transport and a version are present. After trimming, both methods return an empty string. I choose the empty string over an exception because this URL is perfectly valid and merely leaves those pieces out. An exception should keep meaning that the URL cannot be parsed. The method comments state this result, so nobody has to discover it.

Two limits follow from the pattern, and I do not hide them. The version form is exactly one digit, a dot and one digit, so corbaloc:iiop:10.2@host:2809/X reports no version, and "10.2@host" ends up in the host. The host group is also greedy, so tcp://h:1/a:2/b has the host "h:1/a", the port "2" and the path "b". GetPathPart returns "b" there, which is consistent with the port that GetPortPart already returns for that URL.

The path comes back without its leading slash, because the pattern consumes that slash before group 7 begins. A URL that ends directly after the slash, such as tcp://h:1/, matches with an empty path, so the method returns an empty string there as well. I mention the missing slash in the comment, since somebody who joins the pieces again has to put it back.

Several comments need attention. The summary above _GetPart describes groups 2 to 4 by bare number, so I rewrite it to explain that the text comes back exactly as captured, and to show the raw pieces of the example. The returns text of GetSchemeHostPortPart should also say that a transport or version written in the URL is part of its result, now that these are named pieces. Finally, the pattern gets a remark that the Groups constants follow the order of its capturing groups.

A test should pin down all four new methods for the corbaloc example and for the tcp example, including the empty transport and version. It should also cover a shmiop URL, a corbaloc:: URL that has a version but no transport, and an empty path. One case with a malformed URL should confirm the ArgumentException. Host and port assertions on the same inputs would guard the existing behaviour, and a check that groups 3 and 4 still contain their separators would protect code that reads the pattern directly.

@@ -4,7 +4,7 @@
 namespace Dravodor.JalmeZo.ApplicationServer.Connection
 {
     /// <summary>
-    /// Utility to parse URL to identifiable pieces
+    /// Utility to parse URL to identifiable pieces: scheme, transport, version, host, port and path
     /// </summary>
     public static class URL
     {
@@ -12,7 +12,7 @@
         /// Extracts from URL string scheme, host and port parts
         /// </summary>
         /// <param name="url">URL string to extract from</param>
-        /// <returns>Scheme, host and port parts</returns>
+        /// <returns>Scheme, host and port parts, including transport and version if the URL has them</returns>
         public static String GetSchemeHostPortPart(String url)
         {
             // A URL without a port followed by '/' does not match and throws ArgumentException
@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Groups 2 to 4 hold the "name"/"loc" suffix, the ":iiop" part and the version or "//"
-        /// separator. Example: corbaloc:iiop:1.2@host:2809/NameService gives host "host", port
-        /// "2809" and path "NameService".
+        /// Returns the text of a group exactly as captured. The transport and version groups
+        /// include their separators, which the public methods strip. Example:
+        /// corbaloc:iiop:1.2@host:2809/NameService gives scheme "corbaloc", transport ":iiop",
+        /// version ":1.2@", host "host", port "2809" and path "NameService".
         /// </summary>
         private static String _GetPart(String url, Int32 groupIndex)
         {
@@ -41,6 +42,38 @@
             if (g.Success == false)
                 throw new ArgumentException(url, "url");
             return g.Value;
+        }
+
+        /// <summary>
+        /// Extracts from URL string the scheme part
+        /// </summary>
+        /// <param name="url">URL string to extract from</param>
+        /// <returns>Scheme part without the following ':', for example "corbaloc" or "tcp"</returns>
+        public static String GetSchemePart(String url)
+        {
+            return _GetPart(url, Regex.Groups.Scheme);
+        }
+
+        /// <summary>
+        /// Extracts from URL string the CORBA transport part
+        /// </summary>
+        /// <param name="url">URL string to extract from</param>
+        /// <returns>"iiop" or "shmiop", or an empty string if the URL names no transport</returns>
+        public static String GetTransportPart(String url)
+        {
+            // Without a transport the group still captures the ':' that follows the scheme.
+            return _GetPart(url, Regex.Groups.Transport).TrimStart(':');
+        }
+
+        /// <summary>
+        /// Extracts from URL string the protocol version part
+        /// </summary>
+        /// <param name="url">URL string to extract from</param>
+        /// <returns>Version such as "1.2", or an empty string if the URL has no version</returns>
+        public static String GetVersionPart(String url)
+        {
+            // The group captures ":1.2@" with a version, and only ":" or "//" without one.
+            return _GetPart(url, Regex.Groups.Version).Trim(':', '@', '/');
         }
 
         /// <summary>
@@ -66,12 +99,23 @@
         }
 
         /// <summary>
+        /// Extracts from URL string the path part
+        /// </summary>
+        /// <param name="url">URL string to extract from</param>
+        /// <returns>Path part without the leading '/', or an empty string if nothing follows it</returns>
+        public static String GetPathPart(String url)
+        {
+            return _GetPart(url, Regex.Groups.Path);
+        }
+
+        /// <summary>
         /// Contains regular expression that extracts CORBA, TCP, IPC, Http and FTP protocol URL
         /// </summary>
         public static class Regex
         {
             /// <summary>
-            /// CORBA, TCP, IPC, Http and FTP regular expression
+            /// CORBA, TCP, IPC, Http and FTP regular expression.
+            /// The constants in Groups follow the order of its capturing groups.
             /// </summary>
             public static readonly System.Text.RegularExpressions.Regex Instance = new System.Text.RegularExpressions.Regex(@"^(corba(name|loc)|iiop|tcp|gtcp|http|ipc|ftp|fdorg|fdauto|ipc)(:iiop|:shmiop|:)(:\d[.]\d[@]|:|//)([^\?#]*)[:]([\d]{1,5})/([^\?#]*)$", RegexOptions.Compiled);
 
@@ -84,6 +128,16 @@
                 /// Group index containing Scheme part
                 /// </summary>
                 public const Int32 Scheme = 1;
+
+                /// <summary>
+                /// Group index containing CORBA transport part with its leading ':'
+                /// </summary>
+                public const Int32 Transport = 3;
+
+                /// <summary>
+                /// Group index containing version part with its separators, or only a separator
+                /// </summary>
+                public const Int32 Version = 4;
 
                 /// <summary>
                 /// Group index containing Host part (IP)
